A zoom/pan identifier targets either an axis or a palette, but code that must treat the two differently has to test and unwrap the optional values itself. Let callers handle both kinds in one expression, with an invalid identifier rejected, so neither kind is overlooked.

The summary on ZoomPanIdentifier states the rule: Create sets exactly one of AxisType and PaletteType, and a default value has neither. The type offers EnsureValid to reject the default value, but that method returns nothing and says nothing about which of the two is set. A caller that needs to branch has to check AxisType.HasValue, read AxisType.Value, and otherwise assume PaletteType.Value is safe. ZoomPanProvider works like this today: it calls EnsureValid, tests identifier.AxisType.HasValue, and reads identifier.PaletteType.Value for palettes. Nothing makes a new caller think of the palette case.

I want the either/or choice to live next to the rule that guarantees it. A generic Match method takes one function for the axis kind and one for the palette kind, and returns the result of the one that applies. Boolean properties for the two kinds would read a little better than HasValue, but callers would still unwrap the value and could still forget a branch. With two required parameters, the compiler asks for both. Func comes from System, which this type already needs for InvalidOperationException, so there is no new dependency.

Take Create(3, AxisType.Index). Today a caller writes the HasValue test and unwraps Index by hand; with Match, onAxis receives Index, its result is returned, and onPalette is never called. For default(ZoomPanIdentifier), a caller that skips EnsureValid and falls through to PaletteType.Value gets the runtime's general message about a nullable without a value. Match calls EnsureValid first, so the same input throws InvalidOperationException with "Invalid ZoomPanIdentifier." before either function runs.

The method is purely additive, so existing callers compile and behave as before, and moving ZoomPanProvider over to it can be decided separately. I leave null functions unguarded, since the type is internal and a null there is a plain programming error. The summary should mention Match so that readers find it beside the rule. Tests should pin down that an axis identifier calls only onAxis with its own axis type, that a palette identifier calls only onPalette with its own palette type, and that a default value throws without calling either.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Create sets exactly one of AxisType and PaletteType. A default value has neither and is
-	/// invalid.
+	/// invalid. Use Match to handle the axis and the palette case in one call.
 	/// </summary>
 	internal readonly struct ZoomPanIdentifier : IEquatable<ZoomPanIdentifier>
 	{
@@ -26,6 +26,22 @@
 			{
 				throw new InvalidOperationException("Invalid ZoomPanIdentifier.");
 			}
+		}
+
+		/// <summary>
+		/// Calls the function that fits the kind of this identifier and returns its result. The
+		/// other function is not called.
+		/// </summary>
+		/// <param name="onAxis">Receives the axis type of an axis identifier.</param>
+		/// <param name="onPalette">Receives the palette type of a palette identifier.</param>
+		/// <exception cref="InvalidOperationException">If the <see cref="ZoomPanIdentifier"/> is not valid.</exception>
+		public TResult Match<TResult>(Func<AxisType, TResult> onAxis, Func<PaletteType, TResult> onPalette)
+		{
+			EnsureValid();
+
+			return AxisType.HasValue
+				? onAxis(AxisType.Value)
+				: onPalette(PaletteType.Value);
 		}
 
 		/// <summary>
